Starting a pinch can make the camera size jump before the fingers have moved. In the overview, any pinch immediately snaps the size from 8 down to 6.4. The spread is also measured from where the first finger originally touched down, not from where it is when the second finger lands. A pinch should begin at the current size and change only as the spread changes.

ZoomCamera sets the size to _oldCameraSize * oldDist / distance, where oldDist is the spread between _startTouchPosition1 and _startTouchPosition2. It then clamps the result to a hard-coded 1.6..6.4. EndZoomCamera repeats that formula and clamp twice to measure the release speed. Two things break the promise that a pinch starts where the camera already is. First, the upper clamp of 6.4 lies below MAX_CAMERA_SIZE. From the overview, _oldCameraSize is 8, so even a perfectly still pinch computes 8 and is cut to 6.4. The blend coefficient then drops from 1 to 0.75 on the first ZOOM frame. Second, _startTouchPosition1 appears to hold where finger one first went down. In the overview no pan starts, so finger one can slide anywhere before the second finger arrives. In page view it can drift up to MOVE_ZONE on each axis. The base spread is then stale and the first frame's ratio is not 1.

Here is an example in the overview. Finger one touches at (100,100) and slides to (300,100), then a second finger begins at (400,100). Today oldDist is 300 and the live spread is 100, giving 24, clamped to 6.4. After the fix the base is 100 and the size stays at 8. Spreading to 200 then gives 4. In page view, a base at (100,100) with finger one now at (102,100) and finger two at (202,100) gives 1.6 * 102 / 100 = 1.632 today instead of 1.6.

For the base, the simplest correct moment is the frame finger two is latched. Right after the second-finger latch loop in Update, if the mode has become ZOOM, I find finger one's touch and overwrite _startTouchPosition1 with its current position. The ZOOM block runs later in the same frame and reads both live positions, so its ratio is exactly 1. _startTouchPosition1 is only reused for panning after a Reset and a fresh latch, so overwriting it here is harmless. I considered passing finger one's position into LatchFinger. That would change its signature and push the mouse path into a case it never reaches, so I keep the lookup in the touch path. For the clamp, I use MIN_CAMERA_SIZE..MAX_CAMERA_SIZE. That is the range the blend coefficient already normalises against, and it is the smallest range that contains every size the camera can rest at.

One visible consequence is that pinching out in page view can now reach 8 directly instead of stopping at 6.4. EndZoomCamera handles that: at 8 both clamped sizes are equal, the velocity is 0, 8 is above 4.8, and the target is MAX_CAMERA_SIZE with D = 0, so the ease holds still. The doc comment on ZoomCamera names the old 1.6..6.4 bounds and must be corrected. Other code that scales with the orthographic size already sees 8 in the overview, so nothing new reaches it.

A test should start a pinch at size MAX_CAMERA_SIZE with finger one moved away from its down position. It should assert that the size is unchanged on the latch frame, and that a still release eases back to MAX_CAMERA_SIZE. A page-view case should check that a pinch-out can end at exactly MAX_CAMERA_SIZE.

@@ -237,6 +237,18 @@
 						LatchFinger(2, touch.position, touch.fingerId);
 					}
 				}
+
+				// The pinch is measured from where finger one is now, not where it went down: it
+				// may have slid while alone (freely in the overview, where no pan starts), and the
+				// first zoom frame would otherwise jump the size.
+				if( _mode == MODE.ZOOM ) {
+					for (i = 0; i < touchCount; i++)  {
+						touch = Input.GetTouch(i);
+
+						if (touch.fingerId == _latchedFinger1)
+							_startTouchPosition1 = touch.position;
+					}
+				}
 			}
 
 			// Runs after the latch loops, so a second finger in the same frame wins over starting
@@ -494,14 +506,14 @@
 
 	/// <summary>
 	/// Size scales with inverse spread: 6.4 at a 100-pixel start becomes 3.2 at 200 pixels, clamped
-	/// to 1.6..6.4.
+	/// to MIN_CAMERA_SIZE..MAX_CAMERA_SIZE so a pinch begun in the overview starts at 8.
 	/// </summary>
 	private void ZoomCamera(float distance) {
 		var oldDist = (_startTouchPosition1-_startTouchPosition2).magnitude;
 		_newDistance = distance;
 
 		var cameraOrthographicSize = _oldCameraSize * oldDist / _newDistance;
-		cameraOrthographicSize = Mathf.Clamp(cameraOrthographicSize, 1.6f, 6.4f);
+		cameraOrthographicSize = Mathf.Clamp(cameraOrthographicSize, MIN_CAMERA_SIZE, MAX_CAMERA_SIZE);
 		this.camera.orthographicSize = cameraOrthographicSize;
 
 		// Позиция камеры интерполируется от центральной точки зуммирования к целевой точке зуммирования
@@ -518,8 +530,8 @@
 		// Last frame's size comes from _newDistance and this frame's from the release spread;
 		// their difference gives the rate.
 		var newSize = _oldCameraSize * oldDist / distance;
-		newSize = Mathf.Clamp(newSize, 1.6f, 6.4f);
-		var size = Mathf.Clamp(_oldCameraSize * oldDist / _newDistance, 1.6f, 6.4f);
+		newSize = Mathf.Clamp(newSize, MIN_CAMERA_SIZE, MAX_CAMERA_SIZE);
+		var size = Mathf.Clamp(_oldCameraSize * oldDist / _newDistance, MIN_CAMERA_SIZE, MAX_CAMERA_SIZE);
 		var velocity = (newSize - size) / Time.deltaTime;
 
 		// Growing heads to 8, shrinking to 1.6, and a still pinch goes to whichever side of 4.8 it
